The settings for a processing run are accepted exactly as they are bound, and nothing checks them. A limit of zero or a negative limit, a minimum frequency or n-gram size below one, an empty query while databases are in use, no document at all when there is neither a starting point nor a database, two domains with the same label, or an outlier set with no heuristic name all get through. They only fail later, deep in processing, or give odd results. The model should report these problems itself, tied to the fields concerned, so the form can show them before a run starts.

The class is a plain bag of settings. The constructor fills in defaults: limits of 1000 per domain, cached data on, databases off, the "lemmatizer" stemmer, a minimum frequency of 2 and an NGram of 3. Every other value arrives through model binding and is trusted as it comes. The file already imports System.ComponentModel.DataAnnotations but uses nothing from it, so no constraint is declared anywhere. Whatever the form posts goes straight on to the helper that builds the run.

From the rest of the program I know where these values end up. Domain1Limit and Domain2Limit become limitPerSource, MinFrequency and NGram are passed on as minFrequency and nGram, Domain1Query and Domain2Query become the query for each domain, and each OutlierSetN is handed together with OutlierHeurisicNameN to CleanAndOutputOutlierIds. A limit of 0, an NGram of 0, or an outlier set whose heuristic name is null are all plain values at that point. The error, if any, shows up far from the form field that caused it.

There are two kinds of rule. Single-field bounds fit attributes: Range(1, int.MaxValue) on both limits, on MinFrequency and on NGram, each with its own message. I keep only a lower bound. The code gives no upper limit for n-gram size or limits, and inventing one would turn away values that work today. The defaults of 1000, 2 and 3 all pass, so an unbound instance passes the attribute checks.

The other rules span several properties. Attributes cannot express them cleanly, so I make the class implement IValidatableObject and put them in Validate. MVC picks this interface up during binding in the same way it picks up the attributes. The rules then sit on the model itself rather than being scattered through controller actions.

The cross-field rules are these. When UseDatabases is true, each domain needs a query that is not blank. When databases are off and StartPoint is Empty, there are no preset data and no database to draw on, so either PostedFile must carry content (ContentLength greater than zero) or LocalFile must be non-blank. That the MigMag, AutCal and Last starting points bring their own documents is probably so, given how the controller loads fixed content for them, and I leave them unconstrained. When both labels are given they must not be equal after trimming, compared case-insensitively; otherwise output keyed by label cannot tell the domains apart. Finally, any non-blank OutlierSetN needs a non-blank OutlierHeurisicNameN.

The three outlier checks are identical except for the index, so a small private static helper takes the set, the name and the index. It returns either null or a ValidationResult whose member name is "OutlierHeurisicName" plus the index, which puts the message beside the name field that has to be filled. Validate collects the three results and yields only the non-null ones. I prefer this to three copied if-blocks.

Every ValidationResult carries member names so that the form shows each message next to the field concerned. The missing-document error is tied to both PostedFile and LocalFile, because either one would fix it. The string comparison needs StringComparison, so I add using System, and IEnumerable needs using System.Collections.Generic. I also extend the header comment so it no longer describes the class as pure data. The constructor comment about defaults stays true.

Here is one example. A form posts Domain1Limit = 0 with UseDatabases true and Domain2Query blank. Today the model binds with no complaint and a limit of 0 with an empty query goes to the helper. Afterwards ModelState holds "Domain 1 limit must be at least 1." under Domain1Limit. Once the property-level errors are fixed, it holds "A query for domain 2 is required when databases are used." under Domain2Query. Here is a second example. OutlierSet3 holds a list of ids but OutlierHeurisicName3 is empty. Today CleanAndOutputOutlierIds probably receives a null name. Now the binding reports "Outlier set 3 needs the name of its heuristic." on OutlierHeurisicName3.

The rules only take effect where a controller consults ModelState or runs validation explicitly. Whether every action that takes a SimpleModel already checks ModelState.IsValid still has to be checked. Code that builds a model in code and sets fields afterwards, such as the controller assigning keywords, Bterms or OutlierHeurisicName2, is not touched: no validation runs on those assignments and no property name or type changes. For the same reason, every caller that reads or writes these properties compiles and behaves as before.

Tests should pin down the following. A freshly constructed model with UseDatabases true and both queries set validates cleanly. Each Range attribute rejects 0 and accepts 1. The document rule fires only for StartPoint Empty without databases, and is satisfied by either source alone. Labels that differ only in case or surrounding spaces are reported, while a blank label is not. Each outlier index reports against its own member name, and an empty set with no name produces nothing.

@@ -3,14 +3,17 @@
  * file, and a label, query, database, limit, cache flag and keyword for each of two domains. It
  * also holds three outlier sets with heuristic names and flags, b-term and stopword text, and
  * preprocessing options such as minimum frequency, n-gram size, stemmer and heuristic names. The
- * constructor supplies defaults so an unbound instance starts in a usable state.
+ * constructor supplies defaults so an unbound instance starts in a usable state. Value ranges and
+ * rules that span several settings are validated by the model itself when it is bound.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 
 namespace BTermServices.Models
 {
-    public class SimpleModel
+    public class SimpleModel : IValidatableObject
     {
         /// <summary>
         /// Empty is the first member and so has value 0, making it the default even without the
@@ -32,7 +35,9 @@
         public string Domain2Query { get; set; }
         public string Domain1DB { get; set; }
         public string Domain2DB { get; set; }
+        [Range(1, int.MaxValue, ErrorMessage = "Domain 1 limit must be at least 1.")]
         public int Domain1Limit { get; set; }
+        [Range(1, int.MaxValue, ErrorMessage = "Domain 2 limit must be at least 1.")]
         public int Domain2Limit { get; set; }
         public bool Domain1UseCached { get; set; }
         public bool Domain2UseCached { get; set; }
@@ -55,7 +60,9 @@
         public bool StopwordsNgrams { get; set; }
         public string SubmitStartAll { get; set; }
 
+        [Range(1, int.MaxValue, ErrorMessage = "Minimum frequency must be at least 1.")]
         public int MinFrequency { get; set; }
+        [Range(1, int.MaxValue, ErrorMessage = "N-gram size must be at least 1.")]
         public int NGram { get; set; }
         public bool ApperMin1EveryDomain { get; set; }
         public bool NoMin1EveryDomainForPreproc { get; set; }
@@ -89,5 +96,53 @@
             this.Bterms = null;
             this.LocalFile = null;
         }
+
+        /// <summary>
+        /// Checks rules that span several properties and cannot be expressed with attributes:
+        /// each domain needs a query when databases are used, a document must be given when
+        /// there is neither a starting point nor a database, the two domain labels must differ,
+        /// and every non-empty outlier set needs the name of its heuristic.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.UseDatabases)
+            {
+                if (string.IsNullOrWhiteSpace(this.Domain1Query))
+                    yield return new ValidationResult("A query for domain 1 is required when databases are used.", new[] { "Domain1Query" });
+                if (string.IsNullOrWhiteSpace(this.Domain2Query))
+                    yield return new ValidationResult("A query for domain 2 is required when databases are used.", new[] { "Domain2Query" });
+            }
+            else if (this.StartPoint == StartingPoint.Empty)
+            {
+                bool hasPostedFile = this.PostedFile != null && this.PostedFile.ContentLength > 0;
+                if (!hasPostedFile && string.IsNullOrWhiteSpace(this.LocalFile))
+                    yield return new ValidationResult("Upload a file or give a local file when neither a starting point nor databases are used.", new[] { "PostedFile", "LocalFile" });
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.Domain1Label) && !string.IsNullOrWhiteSpace(this.Domain2Label)
+                && string.Equals(this.Domain1Label.Trim(), this.Domain2Label.Trim(), StringComparison.OrdinalIgnoreCase))
+                yield return new ValidationResult("The two domains must have different labels.", new[] { "Domain1Label", "Domain2Label" });
+
+            var outlierChecks = new[]
+            {
+                CheckOutlierSet(this.OutlierSet1, this.OutlierHeurisicName1, 1),
+                CheckOutlierSet(this.OutlierSet2, this.OutlierHeurisicName2, 2),
+                CheckOutlierSet(this.OutlierSet3, this.OutlierHeurisicName3, 3)
+            };
+            foreach (var result in outlierChecks)
+            {
+                if (result != null)
+                    yield return result;
+            }
+        }
+
+        private static ValidationResult CheckOutlierSet(string outlierSet, string heuristicName, int index)
+        {
+            if (string.IsNullOrWhiteSpace(outlierSet) || !string.IsNullOrWhiteSpace(heuristicName))
+                return null;
+            return new ValidationResult(
+                "Outlier set " + index + " needs the name of its heuristic.",
+                new[] { "OutlierHeurisicName" + index });
+        }
     }
 }
